The default ordering of price codes is incomplete. Codes that share a name come back in no set order among themselves, so the same list can be arranged differently from one load to the next, and a paged list could repeat or skip a code. The default order should be fully determined, while codes with different names stay ordered by name, ascending, as today.

GetDefaultSort builds a SortList with a single entry, PriceCodeName ascending, and returns it. The comment above that entry already admits the consequence: codes with equal names have no set order among themselves. A database makes no promise about rows that tie on every sort key, so their relative position depends on whatever plan or physical layout applies at the time. The cause is therefore not a wrong key or direction, only that the list of keys stops before the order is settled.

With two codes both named Retail, ids 7 and 12, the present list compares Retail with Retail, finds a tie and leaves it there, so 7 then 12 and 12 then 7 are both legitimate results. With a second key on the id, ascending, the tie resolves and 7 always precedes 12. If a code named Export has id 40, it still comes before both, because the name is compared first and the id only matters when names are equal. That second case matters as much as the first, since the visible alphabetical order must not shift.

I choose PriceCodeId as the second key because it is probably the table's primary key, which makes it the one value that cannot tie again. Description or a LOB field might read more naturally to a person, but either can repeat or be empty, and I would still need the id behind it. Replacing the name with the id would give a fixed order too, but would throw away the alphabetical listing that is the point of this default. The new entry uses the same Sort constructor and the same ascending direction as the existing one, so nothing new is asked of the sorting library; I expect it to apply entries in the order they are added, which is worth confirming against the generated ORDER BY.

Callers get the same SortList type with the name still in first place, but the list now holds two entries rather than one. Any code that assumes exactly one entry would notice, and I should check for that, though it seems unlikely for a type that is a list. CustomPrice only holds a PriceCode as a property, so a default order has no bearing on it. The header comment says that GetDefaultSort orders by name, which becomes only half the story, so it has to mention the id, and the comment about the single key has to go because it turns false.

A test should pin down that the returned list has PriceCodeName first and PriceCodeId second, both ascending. A stronger one would load several codes with the same name, created out of id order where possible, and check that they come back by rising id, together with a differently named code that keeps its alphabetical place. Whether any screen actually pages over this default still has to be checked, but the tie is worth closing either way.

@@ -1,6 +1,7 @@
 /*
  * Describes a price code record and how to read it. GetQuery builds a select over the price codes
- * table, left-joined to the LOB table for its name and short code. GetDefaultSort orders by name.
+ * table, left-joined to the LOB table for its name and short code. GetDefaultSort orders by name
+ * and then by id, so that codes sharing a name still come back in a fixed order.
  * __TableName names a view that is separate from the select that GetQuery builds.
  */
 using System;
@@ -53,12 +54,18 @@
                 return "vw_GalmelioTransact_PriceCodeInfo";
             }
         }
+        /// <summary>
+        /// The default order of price codes: by name, then by id, both ascending.
+        /// </summary>
+        /// <returns>A sort list with the name as first key and the id as second.</returns>
         public SortList GetDefaultSort()
         {
             SortList lSortList = new SortList();
-            // One key only: price code name, ascending, so codes with equal names have no set
-            // order among themselves.
+            // The name comes first, so the list reads alphabetically.
             lSortList.Add(new Sort("PriceCodeName", Unibase.Data.Enums.SortOrder.Ascending));
+            // Names can repeat. The id settles those ties, so that codes with equal names keep
+            // the same order from one load to the next.
+            lSortList.Add(new Sort("PriceCodeId", Unibase.Data.Enums.SortOrder.Ascending));
             return lSortList;
         }
         public override Select GetQuery()
